While an install, update or uninstall is running, the setup window disables its own close button, yet Alt+F4 or any other system close still takes the window down. That can cut the work off halfway and hide the outcome.

A close request made during a run should not interrupt it. The window should stay open, say under the current progress text that it will close by itself, and do so once the run succeeds. If the run fails, it must stay open with the error and allow a retry. Closing when nothing is running should work as it does now.

Action_Click turns off ActionBtn and CloseBtn before it starts work, so the intent is clear: nobody should leave while the installer is busy. But disabling CloseBtn only covers that one button. Alt+F4, the taskbar's close command and, if the window has a standard frame, the title bar all go through the window's own closing sequence, and nothing in the click handler takes part in that.

The consequence follows from where the work runs. The comment above the progress delegate says that Install and Uninstall run on a pool thread, and pool threads are background threads, which do not keep a process alive. App.xaml.cs creates this window with new SetupWindow(a), and it is probably the only window the program has, so closing it probably ends the process. Files could then be left half copied or half removed, and the user sees neither the final status nor the error text that the catch block would have written.

The place that sees every route is OnClosing. Overriding it with a flag that is true only during a run lets me cancel the close and remember that it was asked for. I call base.OnClosing first, so any Closing subscriber still gets its turn, and I return early if e.Cancel is already set or nothing is running. In the idle state the override therefore adds nothing to what the base class does.

I considered a confirmation box offering to abort, but the calls to Installer receive only arguments and a progress callback, with no cancellation token at the uninstall call, so an abort answer would have nothing safe to trigger. Simply swallowing the close would protect the work but look like a frozen window. Holding the request and honouring it later gives the user what they asked for, just at a moment when it does no harm.

The user has to be told, and the status text is the natural place. Progress messages overwrite StatusText.Text each time, so a notice written once would vanish with the next step. I route progress through a small ShowStep method that adds the notice as a second line while a close is pending. Suppose the step on screen is "Копиране", a text I make up for the example. Today Alt+F4 at that point closes the window. With the change the window stays and reads "Копиране", a line break, then "Прозорецът ще се затвори сам при успешен край." If a step "Преки пътища" arrives next, the present delegate would show just that text; the new one shows it with the same second line. With no pending close, both give the bare text.

The notice must not pile up. OnClosing builds the first combined text from whatever StatusText holds at that moment, so a second Alt+F4 would otherwise append the sentence again. I check _closeWhenDone after setting e.Cancel: the repeated attempt is still refused, but the text is left alone. Both the override and ShowStep run on the UI thread, the latter because progress is posted through Dispatcher.BeginInvoke, so plain bool fields are enough and need no locking.

The relaunch path needs care. When Uninstall returns true, a temp copy has taken over and this window calls Close() from inside the try block, before the finally has run. If the running flag were still set, my own override would cancel that close and the old process would linger, possibly holding the very files the copy wants to delete. So _running goes false immediately before that Close(). The finally sets it again for every other exit, which is harmless on this one.

For the ordinary endings, the deferred close sits after the whole try statement, when _running is already false. It requires both _done and _closeWhenDone. _done is documented as set after a successful run, so a failure cannot satisfy the condition. The catch block also clears _closeWhenDone: the user stays to read the message and log path, and a retry that succeeds should not close the window because of a request made during the earlier attempt.

Progress ordering should hold as well. The progress posts and the continuation after the await both go through the dispatcher, at what should be the same normal priority, so steps queued by the worker are shown before the final text or the error. A successful held run therefore writes its result and then closes at once, meaning the user will hardly see that result. I accept this, since they asked to leave and the notice says the window will go.

A test should pin down four things: a close while idle goes through; a close during a run is refused and the notice survives the next progress message without doubling; a held run that succeeds closes the window without another click; and a held run that throws leaves the window open with the error and ActionBtn enabled. The relaunched uninstall deserves its own case, because it is the one place where a misplaced flag would block a legitimate close.

@@ -3,9 +3,12 @@
  * uninstall mode it only confirms the folder; in install or update mode the user picks a folder
  * through three radio buttons or a browse dialog. The action button runs Installer.Install or
  * Installer.Uninstall on a worker thread and posts progress text back through the dispatcher.
- * After success the _done flag turns the same button into a close button.
+ * After success the _done flag turns the same button into a close button. A request to close the
+ * window during a run is held back: the window closes by itself after success and stays open
+ * after a failure.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +23,15 @@
     /// Where_Changed from overwriting the final status.
     /// </summary>
     private bool _done;
+    /// <summary>
+    /// True while the installer is working. OnClosing refuses to close the window during that time.
+    /// </summary>
+    private bool _running;
+    /// <summary>
+    /// Set when the user tries to close the window during a run. The window then closes by itself
+    /// after success; a failure clears the request.
+    /// </summary>
+    private bool _closeWhenDone;
 
     public SetupWindow(SetupArgs args)
     {
@@ -129,10 +141,11 @@
         if (_done) { Close(); return; }
         ActionBtn.IsEnabled = false;
         CloseBtn.IsEnabled = false;
+        _running = true;
 
         // Install and Uninstall run on a pool thread, so each status update is posted back to the
         // UI thread.
-        Action<string> progress = s => Dispatcher.BeginInvoke(new Action(() => StatusText.Text = s));
+        Action<string> progress = s => Dispatcher.BeginInvoke(new Action(() => ShowStep(s)));
         try
         {
             if (_args.Uninstall)
@@ -141,7 +154,8 @@
                 // True means a temp copy has taken over the uninstall, so this window closes
                 // straight away.
                 bool relaunched = await Task.Run(() => Installer.Uninstall(from, progress));
-                if (relaunched) { Close(); return; }
+                // The flag is cleared first, otherwise OnClosing would hold this close back too.
+                if (relaunched) { _running = false; Close(); return; }
                 StatusText.Text = $"Сметалото е премахнато. Данните в {Core.Services.AppPaths.DataRoot} са запазени.";
             }
             else
@@ -168,12 +182,43 @@
             // log. The button is re-enabled so the user can retry.
             StatusText.Text = $"Не успя: {ex.Message}\nЛог: {Installer.LogPath}";
             Installer.Log("ГРЕШКА: " + ex);
+            // The user has to see the error, so an earlier request to close is dropped.
+            _closeWhenDone = false;
             ActionBtn.IsEnabled = true;
         }
         finally
         {
+            _running = false;
             CloseBtn.IsEnabled = true;
         }
+
+        // Honours a close that was held back during the run.
+        if (_done && _closeWhenDone) Close();
+    }
+
+    /// <summary>
+    /// Shows a progress step. While a close is pending, a second line says that the window will
+    /// close by itself.
+    /// </summary>
+    private void ShowStep(string step) =>
+        StatusText.Text = _closeWhenDone
+            ? $"{step}\nПрозорецът ще се затвори сам при успешен край."
+            : step;
+
+    /// <summary>
+    /// Covers the ways of closing that do not go through CloseBtn, such as Alt+F4. Closing in the
+    /// middle of a run could leave the program folder half written or half removed.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || !_running) return;
+
+        e.Cancel = true;
+        // A repeated attempt must not add the notice a second time.
+        if (_closeWhenDone) return;
+        _closeWhenDone = true;
+        ShowStep(StatusText.Text);
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
